The account register and alter messages, both requests and both results, report a successful decode no matter how little of the message arrives. A truncated register result is indistinguishable from a whole one, and since errNO 0 means the account was registered, a result cut before errNO can pass for success.

Decoding should report failure whenever fewer bytes are present than the fixed length of that message, so that a caller can refuse it. Whole messages, including ones with extra bytes behind them, must decode exactly as today, with the same field values and the same wire layout.

All four FromByteArray methods here have the same shape: they read the head from arrOffset, read each field in order, and then return true. The return value is a constant. The comment in the register request even says so: reads are bounded by inLen and the method returns true whatever it reads. A bool that can only be true tells the caller nothing, and the one thing it ought to tell, whether the message is all there, is known at that point and thrown away.

The harm is greatest in the register result. Its summary says errNO 0 means the account is registered. On a freshly made message errNO starts at 0, because that is the default of an int field. If the bytes stop before errNO, the bounded read probably leaves it at 0, or at least gives it no value that the server sent, and the method still says true. A lost failure code then looks like a created account.

The other three have the same gap with different consequences. A cut register request can lose its password, a cut alter request can lose the new name or new password, and a cut alter result can lose the only thing it carries, its result code. In each case whoever decodes the message gets fields that never arrived, together with an assurance that all went well.

The cause is simply that nothing compares what came in with what the message needs. Each message has a fixed layout, an int or a fixed slot of 60 or 20 bytes per field, and GetMsgLen already states the total that GetBytes puts in the head. So no new knowledge about the layout is needed: the number to compare against exists in every class, and the right answer is whether at least that many bytes are present.

Take a register result handed over with inLen 22. The whole message is 108 bytes, with errNO in the four bytes after a 20-byte head, so 22 bytes end in the middle of errNO. Under the present lines the method returns true. Under the new ones the reads run as before, then 22 is compared with 108 and the method returns false. With inLen 100 the errNO and the name are intact but the password slot is cut, and that also turns from true to false.

Now a good case: the same result at arrOffset 40 in a receive buffer of 300 bytes, with inLen 108. The length matches what is needed, and the array has 260 bytes left from the offset, so the answer stays true. The fields come from the very same read calls in the same order, so their values are the same too.

I consider returning early, before any field is read, and decide against it. The client handler code calls msg.FromByteArray(rcvBuf, bufOffset, msgLen) as a bare statement, so the return value is dropped there. With an early return, a register result that loses only its password would leave errNO untouched at 0, although the real code arrived. That would make a caller who ignores the verdict worse off than today. Reading as far as the bytes go and judging at the end avoids it.

For the same reason I do not invent a failure value for errNO or result. Those are AlterAccountRst codes that both ends share, and the client passes errNO on to Helper.showOpMsgWithOK. A made-up number there would be a protocol decision in disguise. The consequence is that this change makes truncation detectable but does not by itself alter what a caller shows; a handler that drops the bool still has to start looking at it, and that is a follow-up of its own.

The comparison itself goes into one small internal helper, AccountMsgExtent.HoldsWhole, rather than into four copies. It takes the array, the offset, inLen and the needed length, and each class passes its own GetMsgLen(). That way a message whose layout changes later is judged by its new length without anyone having to remember a second constant. Keeping the helper internal and next to the messages also avoids touching MsgBase, which other message types probably share.

The helper checks two things. First, inLen must reach the needed length. Second, the array must actually have that many bytes from arrOffset on, because inLen is only the caller's claim. An array of 100 bytes passed with offset 0 and inLen 108 satisfies the first test and fails the second. If the reads themselves throw when they run off the end of an array, that still happens before the verdict, and I leave it so.

One assumption deserves a look: that inLen counts from the start of the message and not from the start of the array. The handler passes a buffer, an offset and something called msgLen, which fits the first meaning, and the head is read with the same three values. It also has to include the head, as GetMsgLen does. I am fairly sure of both, but the other places that call these methods should be checked for it.

The comparison is deliberately "at least" and not "exactly". A longer message decodes completely today, and there is no reason to start refusing it: a peer may append a field, or a caller may pass the length of everything it has received. So 24 bytes for an alter result is accepted, 25 is accepted, and 23 is refused. A negative or zero inLen falls under the first test without any special case.

The comments have to follow. The remark that the method returns true whatever it reads becomes false, so it is rewritten to say that a short message is still read and is refused at the end. Each method gets a summary with its length and what a false return means. The summaries of the two result classes gain a warning that the code counts only when decoding succeeded, since that is where somebody writing a handler is likely to look.

Tests should pin the boundary for each of the four messages: bytes from GetBytes decode to true with equal fields, one byte less gives false, and one byte more gives true. A case with a nonzero offset in a larger array guards the offset arithmetic, with the final byte of the message as the last byte of the array. For the register result I would also decode with inLen 100 and check that errNO still holds the sent code although the method returns false, which fixes the choice to read before judging.

@@ -1,3 +1,28 @@
+/// <summary>
+/// Tells whether a received buffer holds the whole of one account message. The messages below all
+/// have a fixed length, so one that is shorter than its GetMsgLen has lost its last fields.
+/// </summary>
+internal static class AccountMsgExtent
+{
+	/// <summary>
+	/// True if the message starting at arrOffset has at least needLen bytes, both by the length it
+	/// was handed over with (inLen) and by what the array has left from there. Extra bytes behind
+	/// the message are allowed.
+	/// </summary>
+	public static bool HoldsWhole(byte[] inByteArray, int arrOffset, int inLen, int needLen)
+	{
+		// inLen counts from the start of the message, head included, not from the start of the
+		// array.
+		if (inLen < needLen)
+		{
+			return false;
+		}
+
+		// inLen is only what the caller claims, so the array itself has to reach that far too.
+		return inByteArray.Length - arrOffset >= needLen;
+	}
+}
+
 /// <summary>
 /// Registers an account of the given kind (AccountRegisterType). An empty name or password asks
 /// the server to make one up.
@@ -40,15 +65,21 @@
 		return msgHead.innerBuf;
 	}
 
-	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-		// The head is read first, from arrOffset. Reads are bounded by inLen, and the method
-		// returns true whatever it reads.
+	/// <summary>
+	/// Reads the request that starts at arrOffset. Returns false if fewer than its 104 bytes are
+	/// there; reg_type, name or password then did not arrive in full, and no account should be
+	/// registered from them.
+	/// </summary>
+	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
+	{
+		// The head is read first, from arrOffset. Reads are bounded by inLen. A short message is
+		// still read, and only refused at the end, so a caller that ignores the return value gets
+		// the fields that did arrive.
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 		msgHead.Read(inByteArray, inLen, ref reg_type);
 		msgHead.Read(inByteArray, inLen, 60, ref name);
 		msgHead.Read(inByteArray, inLen, 20, ref password);
-		return true;
+		return AccountMsgExtent.HoldsWhole(inByteArray, arrOffset, inLen, GetMsgLen());
 	}
 
 	public override void PrepareForResend()
@@ -60,7 +91,9 @@
 }
 
 /// <summary>
-/// The account registered (errNO 0), or why not (an AlterAccountRst code).
+/// The account registered (errNO 0), or why not (an AlterAccountRst code). On a received message
+/// errNO counts only if FromByteArray returned true: 0 is also the value errNO has before
+/// anything is read into it, so a message cut short can look like a success.
 /// </summary>
 public class GCMobileRegisterAccountRst : MsgBase
 {
@@ -97,6 +130,11 @@
 		return msgHead.innerBuf;
 	}
 
+	/// <summary>
+	/// Reads the result that starts at arrOffset. Returns false if fewer than its 108 bytes are
+	/// there. errNO sits right behind the 20-byte head, so a message of less than 24 bytes has
+	/// lost errNO itself, and a longer one that is still short has lost part of the account.
+	/// </summary>
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
@@ -104,7 +142,8 @@
 		msgHead.Read(inByteArray, inLen, ref reg_type);
 		msgHead.Read(inByteArray, inLen, 60, ref name);
 		msgHead.Read(inByteArray, inLen, 20, ref password);
-		return true;
+		// Judged after the reads, so that an errNO that did arrive is kept even if the rest did not.
+		return AccountMsgExtent.HoldsWhole(inByteArray, arrOffset, inLen, GetMsgLen());
 	}
 
 	public override void PrepareForResend()
@@ -151,6 +190,11 @@
 		return msgHead.innerBuf;
 	}
 
+	/// <summary>
+	/// Reads the request that starts at arrOffset. Returns false if fewer than its 180 bytes are
+	/// there. The new name and password come last and are the first to be lost, so an account
+	/// should not be changed from a request that was refused here.
+	/// </summary>
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
@@ -158,17 +202,18 @@
 		msgHead.Read(inByteArray, inLen, 20, ref old_password);
 		msgHead.Read(inByteArray, inLen, 60, ref new_name);
 		msgHead.Read(inByteArray, inLen, 20, ref new_password);
-		return true;
-	}
-
-	public override void PrepareForResend()
-	{
-		msgHead.PrepareResendSeqID();
-	}
-}
-
-/// <summary>
-/// The result of an account change, an AlterAccountRst code.
+		return AccountMsgExtent.HoldsWhole(inByteArray, arrOffset, inLen, GetMsgLen());
+	}
+
+	public override void PrepareForResend()
+	{
+		msgHead.PrepareResendSeqID();
+	}
+}
+
+/// <summary>
+/// The result of an account change, an AlterAccountRst code. On a received message the code counts
+/// only if FromByteArray returned true.
 /// </summary>
 public class GCMobileAlterAccountRst : MsgBase
 {
@@ -197,15 +242,19 @@
 		return msgHead.innerBuf;
 	}
 
+	/// <summary>
+	/// Reads the result that starts at arrOffset. Returns false if fewer than its 24 bytes are
+	/// there; the code is the last field, so any cut at all means that it did not arrive in full.
+	/// </summary>
 	public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 		msgHead.Read(inByteArray, inLen, ref result);
-		return true;
-	}
-
-	public override void PrepareForResend()
-	{
-		msgHead.PrepareResendSeqID();
-	}
-}
+		return AccountMsgExtent.HoldsWhole(inByteArray, arrOffset, inLen, GetMsgLen());
+	}
+
+	public override void PrepareForResend()
+	{
+		msgHead.PrepareResendSeqID();
+	}
+}
